Income and housing cost init parameters are easily lost in the quickscreen application. Only bare integers are read, so "1,200", "$1,200" or "1200.50" is dropped with no error. A caller who sends only yearly net income also leaves the required monthly net income empty.

Accept amounts written with a dollar sign, thousands commas and cents, rounded to the nearest dollar. Amounts that are malformed or ambiguous, such as "12,50", should still leave the field alone. When only the yearly net figure arrives, monthly net income should be filled from it, never replacing a monthly amount already given. Plain integers must keep working as today.

Parse handles five amount keys: monthlyhousingcost, monthlygrossincome, yearlygrossincome, monthlynetincome and yearlynetincome. Each passes the raw text to Int32.TryParse and calls SetField only when that succeeds. The default integer style allows surrounding white space and a sign, but neither a thousands separator nor a currency sign. The comment above the housing case says as much: "1,200" and "1200.50" leave MONTHLY_PAYMENT unchanged, with no error raised. These are ordinary ways to write money, so a caller can send a perfectly good figure and have it vanish.

The second gap concerns net income. The yearlynetincome case writes ANNUAL_NET_SALARY and nothing else, while ApplyCreditAppFieldRequirements marks MONTHLY_NET_INCOME as required. A caller who knows only the yearly figure has therefore supplied the information, yet the required field stays empty. Both gaps have the same effect, a usable amount that never arrives where the application needs it, so I want to treat them together.

The obvious shortcut is to give the framework parser NumberStyles.AllowThousands and AllowCurrencySymbol. I don't want that, because the framework does not check where the commas fall: under the invariant culture "12,50" reads as 1250. Someone writing twelve and a half with a decimal comma would end up with an amount a hundred times too large on a credit application. Dropping a value is bad, but inventing one is worse, so I check the grouping myself and leave only the final conversion to the library.

The order inside the new amount reader matters. It tries the same Int32.TryParse call first and returns at once if that works. Everything accepted today, including a negative number or a padded one, therefore gives the same integer as before. Only text that is currently thrown away reaches the more tolerant path, which keeps the risk for existing callers confined to values that have no effect now.

On that path I trim the text, drop one leading dollar sign, and split off cents at the first point. Cents must be one or two ASCII digits. The whole part is split at commas: with no comma any run of digits will do, and with commas the first group holds one to three digits and each later group exactly three. That accepts "1,200" and "$1,200,000" and refuses "1,20", "1,,200" and ",200". It also refuses "1.200", which could be a thousand and some in another notation.

The fields are given int values today, and I keep it that way, since whatever reads them probably expects an int. That means cents have to go somewhere. I round to the nearest dollar with fifty cents going up, using MidpointRounding.AwayFromZero, because the default for Math.Round sends halves to the even neighbour and would treat 1200.50 and 1201.50 differently in a way nobody would expect. Simply cutting the cents off would be shorter but would always understate the housing cost.

Take monthlyhousingcost with the value "$1,200.50". Under the present lines Int32.TryParse returns false, the SetField call is skipped and MONTHLY_PAYMENT keeps whatever it had. Under the new lines the first attempt fails as well, the dollar sign comes off, "50" is accepted as cents, "1,200" becomes "1200", and 1200.50 rounds to 1201, which is stored. With "1200" the first attempt succeeds in both versions and 1200 is stored.

Size needs a little care. A value such as "3,000,000,000" is well formed but does not fit an int. I convert through decimal, which holds such figures exactly, and compare the rounded result with Int32.MaxValue before casting. Text so long that even decimal cannot hold it makes Decimal.TryParse return false. In both cases the field is left alone, as it is today, and no exception escapes from Parse.

For the monthly figure, I can't simply set MONTHLY_NET_INCOME inside the yearlynetincome case. The loop visits keys in whatever order GenericParameters yields them, so the outcome would depend on whether the monthly key came earlier or later. Instead the loop remembers the yearly amount and whether a monthly amount was read, and the decision falls after the loop, when both facts are settled. A monthly amount given in the same parameters always wins, even if it is zero.

The controller may also hold a monthly amount already, from an earlier call or from the person filling in the form. Before writing, I read the field through GetFieldValue and stop if it holds anything other than nothing or zero. I count zero as empty because an int field may well start at zero, which still has to be checked in the controller. The cost is that a zero set by hand earlier can be replaced by the derived amount, which seems acceptable for a required income.

With yearlynetincome at 35000 and no monthly key, the present lines store 35000 in ANNUAL_NET_SALARY and leave MONTHLY_NET_INCOME untouched. The new lines store the same yearly value and then put 2917 in the monthly field, since 35000 divided by 12 is about 2916.67. If monthlynetincome is 2800 in the same parameters, 2800 stays. If the monthly text is unreadable, say "12,50", it counts as not given and the yearly amount fills the gap. A yearly amount that is zero or negative derives nothing.

I deliberately leave gross income out of the derivation. The concrete need is the required monthly net field, and filling MONTHLY_GROSS_INCOME as well would put a figure on the application that nobody asked for. The reverse direction, from monthly to yearly, is left out for the same reason. Gross amounts still gain the tolerant formats, because they pass through the same reader.

Parse keeps its signature, so the controller, which calls creditApp.Parse(_initParams), needs no change. The comment on the housing case becomes false and has to describe the accepted forms instead. The summary on Parse should mention the derived monthly amount, and a short remark beside the MONTHLY_NET_INCOME requirement helps the next reader see why a yearly figure is enough. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the boundary between accepted and refused text: "1200", " 1200 " and "-5" as today, "$1,200.50" as 1201, "1200.49" as 1200, and "12,50", "1.200", "1200." and "3,000,000,000" leaving a preset value alone. For net income they should cover yearly alone, yearly and monthly in both key orders, an explicit monthly zero, and a monthly amount already held by the controller. Running one formatted amount through each of the five keys guards against one of them being left on the old integer call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using IxtaNia.GardaTro;
 
@@ -79,13 +80,20 @@
         /// Does nothing when the controller is null or initParams is null or empty. Keys are
         /// matched against exact lowercase strings, and unknown keys are ignored. Several aliases
         /// map to one field, so if both "address" and "address1" appear, whichever key the loop
-        /// visits last decides the value.
+        /// visits last decides the value. Amounts go through TryParseAmount, and one it refuses
+        /// leaves its field unchanged. When a yearly net income is read but no monthly one,
+        /// MONTHLY_NET_INCOME is filled from the yearly amount once all keys have been visited.
         /// </summary>
         public void Parse(string initParams)
         {
             if (_creditAppController != null && !String.IsNullOrEmpty(initParams))
             {
                 GenericParameters initParameters = new GenericParameters(initParams);
+                // Collected during the loop and used after it, so the order of the two net income
+                // keys does not matter.
+                int? yearlyNetIncome = null;
+                bool hasMonthlyNetIncome = false;
+
                 foreach (string param in initParameters.Keys)
                 {
                     string paramValue = initParameters[param];
@@ -171,13 +179,14 @@
                                 _creditAppController.SetField(CreditAppFieldId.EMAIL, paramValue, true);
                                 break;
 
-                            // Amounts must be plain integers. "1200" is stored as 1200, while
-                            // "1,200" or "1200.50" fail TryParse and leave MONTHLY_PAYMENT
+                            // Amounts are stored as whole dollars. "1200", "1,200" and "$1,200"
+                            // are all stored as 1200, and "1200.50" as 1201. Text that
+                            // TryParseAmount refuses, such as "12,50", leaves MONTHLY_PAYMENT
                             // unchanged, with no error raised. The four income cases below follow
                             // the same rule.
                             case "monthlyhousingcost":
                                 int monthlyHousingCost;
-                                if (Int32.TryParse(paramValue, out monthlyHousingCost))
+                                if (TryParseAmount(paramValue, out monthlyHousingCost))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.MONTHLY_PAYMENT, monthlyHousingCost, true);
                                 }
@@ -185,7 +194,7 @@
 
                             case "monthlygrossincome":
                                 int monthlyGross;
-                                if (Int32.TryParse(paramValue, out monthlyGross))
+                                if (TryParseAmount(paramValue, out monthlyGross))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.MONTHLY_GROSS_INCOME, monthlyGross, true);
                                 }
@@ -193,7 +202,7 @@
 
                             case "yearlygrossincome":
                                 int annualGross;
-                                if (Int32.TryParse(paramValue, out annualGross))
+                                if (TryParseAmount(paramValue, out annualGross))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.ANNUAL_GROSS_INCOME, annualGross, true);
                                 }
@@ -201,16 +210,18 @@
 
                             case "monthlynetincome":
                                 int monthlyNet;
-                                if (Int32.TryParse(paramValue, out monthlyNet))
+                                if (TryParseAmount(paramValue, out monthlyNet))
                                 {
+                                    hasMonthlyNetIncome = true;
                                     _creditAppController.SetField(CreditAppFieldId.MONTHLY_NET_INCOME, monthlyNet, true);
                                 }
                                 break;
 
                             case "yearlynetincome":
                                 int annualNet;
-                                if (Int32.TryParse(paramValue, out annualNet))
+                                if (TryParseAmount(paramValue, out annualNet))
                                 {
+                                    yearlyNetIncome = annualNet;
                                     _creditAppController.SetField(CreditAppFieldId.ANNUAL_NET_SALARY, annualNet, true);
                                 }
                                 break;
@@ -293,6 +304,12 @@
                         }
                     }
                 }
+
+                // A monthly amount in the same parameters always wins, even when it is zero.
+                if (yearlyNetIncome.HasValue && !hasMonthlyNetIncome)
+                {
+                    FillMonthlyNetIncome(yearlyNetIncome.Value);
+                }
             }
         }
 
@@ -305,6 +322,126 @@
             return (!String.IsNullOrEmpty(value) && (value[0] == '1' || value[0] == 'Y' || value[0] == 'y' || value[0] == 'T' || value[0] == 't'));
         }
 
+
+        /// <summary>
+        /// Sets MONTHLY_NET_INCOME to a twelfth of the yearly amount, rounded to the nearest
+        /// dollar, so 35000 gives 2917. A monthly amount the controller already holds is kept; an
+        /// empty or zero field counts as not filled. Nothing is set when the result is not
+        /// positive.
+        /// </summary>
+        private void FillMonthlyNetIncome(int yearlyNetIncome)
+        {
+            object current = _creditAppController.GetFieldValue(CreditAppFieldId.MONTHLY_NET_INCOME);
+            string currentText = (current != null) ? current.ToString() : String.Empty;
+            if (!String.IsNullOrEmpty(currentText) && currentText != "0")
+            {
+                return;
+            }
+
+            int monthlyNetIncome = (int)Math.Round(yearlyNetIncome / 12m, MidpointRounding.AwayFromZero);
+            if (monthlyNetIncome > 0)
+            {
+                _creditAppController.SetField(CreditAppFieldId.MONTHLY_NET_INCOME, monthlyNetIncome, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as whole dollars. Plain integers, signs included, are taken as they
+        /// stand. Other text may carry a leading dollar sign, commas between groups of three
+        /// digits, and one or two digits of cents, which round to the nearest dollar with 50 cents
+        /// going up. "$1,200.50" gives 1201. "12,50" and "1.200" are refused, because they may come
+        /// from a notation where comma and point swap roles.
+        /// </summary>
+        private static bool TryParseAmount(string value, out int amount)
+        {
+            if (Int32.TryParse(value, out amount))
+            {
+                return true;
+            }
+
+            string whole = value.Trim();
+            if (whole.StartsWith("$", StringComparison.Ordinal))
+            {
+                whole = whole.Substring(1).TrimStart();
+            }
+
+            string cents = "0";
+            int pointIndex = whole.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                cents = whole.Substring(pointIndex + 1);
+                whole = whole.Substring(0, pointIndex);
+                if (cents.Length > 2 || !IsAllDigits(cents))
+                {
+                    return false;
+                }
+            }
+
+            string digits;
+            if (!TryRemoveGrouping(whole, out digits))
+            {
+                return false;
+            }
+
+            decimal exact;
+            if (!Decimal.TryParse(digits + "." + cents, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exact))
+            {
+                return false;
+            }
+
+            // Well-formed amounts can still be too large for the integer fields.
+            decimal rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+            if (rounded > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            amount = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Strips thousands commas after checking their positions. Without a comma any run of
+        /// digits passes. With commas, the first group has one to three digits and every later
+        /// group exactly three, so "1,200" gives "1200" while "1,20" and "1,,200" fail.
+        /// </summary>
+        private static bool TryRemoveGrouping(string whole, out string digits)
+        {
+            digits = String.Empty;
+
+            string[] groups = whole.Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsAllDigits(groups[i]))
+                {
+                    return false;
+                }
+
+                if (groups.Length > 1 && (groups[i].Length > 3 || (i > 0 && groups[i].Length < 3)))
+                {
+                    return false;
+                }
+            }
+
+            digits = String.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
 
         private int AsInt(String value)
         {
@@ -326,6 +463,7 @@
                 creditAppFields[CreditAppFieldId.RESIDENT_ZIP].SetRequiredState(CreditAppUtil.REQUIRED);
                 creditAppFields[CreditAppFieldId.DOB].SetRequiredState(CreditAppUtil.REQUIRED);
                 creditAppFields[CreditAppFieldId.SSN].SetRequiredState(CreditAppUtil.REQUIRED);
+                // Parse fills this one from the yearly net income when only that is supplied.
                 creditAppFields[CreditAppFieldId.MONTHLY_NET_INCOME].SetRequiredState(CreditAppUtil.REQUIRED);
                 return;
             }
